An attempts gate can be placed with some of its three result branches left empty, and the editor view draws it without complaint. When play reaches an empty branch, though, the gate still tries to hand the event over to nothing, and the sequence breaks. Designers need one optional catch-all event per gate, used whenever the matching branch is empty and drawn in the editor view like the other branches. If that is empty too, the gate should report a clear error and leave the calling event alone. One choice must never enter two branches. Fully linked gates keep routing as they do.

The gate compares optionInt with the mission's remaining attempts and continues into onEqual, onGreater or onLesser. The drawing code treats each of the three as optional, because it checks every one against null before drawing its line. The routing code does not share that view. It passes whichever field matches straight to UseLink, and the last thing UseLink does is call SM_Enter on the link. An empty field therefore cannot get through; it fails at that call at the latest.

So a gate that looks acceptable in the scene breaks only when the player arrives with an attempt count that leads to the empty field. That is easy to miss when trying out a mission, since the other two results work. The workaround today is to link the same event into several fields, which says nothing about intent and has to be kept in step by hand whenever the target changes.

I want a fourth event field, onFallback, that stands in for any empty branch. One field is enough because the cases I have in mind are of the form "this result is special, everything else goes there". The alternative of quietly picking a neighbouring branch, for instance treating an empty onEqual as onGreater, would be guessing at what the designer meant, and it would hide a genuine mistake. An explicit field keeps the decision with the person who builds the mission.

The choice itself moves into a small method, SelectBranch, which returns the event for the current comparison and swaps in onFallback when that event is null. The comparisons keep their direction: optionInt is on the left, so onGreater means the stored number exceeds the remaining attempts. That is the opposite of what a quick reading of the field name may suggest, so I keep the worked example about 2 and 3 in a comment beside the comparisons.

Separating the choice from the entry also closes a second gap. The three checks at present are independent ifs, each reading the fields again after the previous branch may already have been entered. Both optionInt and compareInt are public, and SM_SetCompareInt writes compareInt directly. If an entered event changes either number on this gate, a later check can match as well, and the comment promising that exactly one branch runs stops being true. Choosing first and entering once makes that promise hold whatever the entered event does.

Take optionInt 3 with 3 attempts remaining. Today the first check matches and onEqual is entered. Suppose that event sets compareInt to 5 while it is being entered: the greater check fails, but 3 < 5 then holds and onLesser is entered too, with the same calling event. With the new lines SelectBranch has already returned onEqual before anything is entered, so the later value of compareInt has no influence on this choice.

Now take optionInt 2 with 3 attempts remaining and onLesser empty. The present lines call UseLink with null, and the hand-over fails. With the new lines SelectBranch finds onLesser null and returns onFallback, which UseLink then receives exactly as it would receive any other branch. If onLesser is linked, it is returned and onFallback is never looked at, so a gate with all three fields set goes to the same event as before.

When the matching branch and onFallback are both empty there is nowhere sensible to go. I considered returning silently, but a sequence that simply stops is harder to diagnose than one that fails loudly. Instead EvaluateChoice logs an error with the object's name, the stored number and the attempts remaining, passes the transform as context so the console can point at the object, and returns before UseLink. The calling event is then not handed over. It has still been through the base call and had isEnabled set to true, since both happen before the choice, as they do now.

Existing scenes should need no migration. The new field is public, so it is serialized like its neighbours, and a saved gate without a value for it loads it as null. For such a gate the only differences are the error message in place of the failed hand-over and the guarantee of a single entry. I use plain null comparisons rather than the ?? operator, because Unity overloads == for its objects and ?? would bypass that for a destroyed or unassigned reference.

The editor view has to know about the new field as well, otherwise a catch-all route would be invisible on the canvas. Copying the line-drawing block a fourth time would be the shortest path, but the three blocks differ only in the field they read. One loop over the four events does the same arithmetic, still skips empty ones and still uses LineType.Default. The small array it builds exists only for gizmo drawing, so I do not mind the allocation.

A test should pin the three comparisons with every branch linked, using 2, 3 and 4 against 3 attempts, and confirm that onFallback is not entered. It should then empty each branch in turn and expect the fallback, and empty both and expect the logged error with no hand-over. One more case should have the entered event change compareInt and check that only a single branch is entered. Whether Game.GetMission can be given a fixed attempt count in a test still has to be checked; if it cannot, a small test scene is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Routes a chosen event by comparing a stored number with the mission's remaining attempts,
- * continuing into onGreater, onEqual or onLesser. EvaluateChoice runs the base hand-off first.
+ * continuing into onGreater, onEqual or onLesser, or into onFallback when that branch is empty.
+ * EvaluateChoice runs the base hand-off first.
  * UseLink then moves the calling event, its trigger and its pop-up to the chosen branch and enters
  * it.
  */
@@ -13,6 +14,8 @@
 	public EventClass onGreater;
 	public EventClass onEqual;
 	public EventClass onLesser;
+	// Optional: entered when the branch that matches the comparison has no event linked.
+	public EventClass onFallback;
 	public int optionInt;
 	public int compareInt;
 
@@ -25,30 +28,15 @@
 
 		Vector3 lineStart;
 		Vector3 lineEnd;
-		if(onGreater != null)
+		foreach(EventClass link in new EventClass[] { onGreater, onEqual, onLesser, onFallback })
 		{
+			if(link == null)
+				continue;
+
 			lineStart = transform.position;
 			lineStart.x = transform.position.x + transform.localScale.x * 10.5f;
-			lineEnd = onGreater.transform.position;
-			lineEnd.x = onGreater.transform.position.x - onGreater.transform.localScale.x * 10.5f;
-			DrawGizmoLine(lineStart, lineEnd, LineType.Default);
-		}
-
-		if(onEqual != null)
-		{
-			lineStart = transform.position;
-			lineStart.x = transform.position.x + transform.localScale.x * 10.5f;
-			lineEnd = onEqual.transform.position;
-			lineEnd.x = onEqual.transform.position.x - onEqual.transform.localScale.x * 10.5f;
-			DrawGizmoLine(lineStart, lineEnd, LineType.Default);
-		}
-
-		if(onLesser != null)
-		{
-			lineStart = transform.position;
-			lineStart.x = transform.position.x + transform.localScale.x * 10.5f;
-			lineEnd = onLesser.transform.position;
-			lineEnd.x = onLesser.transform.position.x - onLesser.transform.localScale.x * 10.5f;
+			lineEnd = link.transform.position;
+			lineEnd.x = link.transform.position.x - link.transform.localScale.x * 10.5f;
 			DrawGizmoLine(lineStart, lineEnd, LineType.Default);
 		}
 	}
@@ -67,14 +55,17 @@
 		compareInt = Game.GetMission().AttemptsRemaining;
 		callingEvent.isEnabled = true;
 
-		// Exactly one branch runs: with optionInt 2 and 3 attempts remaining, 2 < 3 selects
-		// onLesser.
-		if(optionInt == compareInt)
-			UseLink(onEqual, callingEvent);
-		if(optionInt > compareInt)
-			UseLink(onGreater, callingEvent);
-		if(optionInt < compareInt)
-			UseLink(onLesser, callingEvent);
+		// The branch is chosen once, before it is entered, so an event that changes optionInt or
+		// compareInt on entry cannot make a second branch run.
+		EventClass link = SelectBranch();
+		if(link == null)
+		{
+			Debug.LogError(transform.name + ": no event linked for optionInt " + optionInt
+				+ " with " + compareInt + " attempts remaining, and onFallback is empty.", transform);
+			return;
+		}
+
+		UseLink(link, callingEvent);
 	}
 
 	private void UseLink(EventClass link, EventClass callingEvent)
@@ -89,6 +80,24 @@
 		link.SM_Enter();
 	}
 
+	private EventClass SelectBranch()
+	{
+		// optionInt is the left-hand side: with optionInt 2 and 3 attempts remaining, 2 < 3
+		// selects onLesser.
+		EventClass link;
+		if(optionInt == compareInt)
+			link = onEqual;
+		else if(optionInt > compareInt)
+			link = onGreater;
+		else
+			link = onLesser;
+
+		// May still be null when onFallback is empty too; the caller reports that.
+		if(link == null)
+			link = onFallback;
+		return link;
+	}
+
 	public virtual void SM_SetCompareInt(int amount)
 	{
 		compareInt = amount;
